When the contour options dialog keeps Generate disabled, the user gets no explanation of what is wrong. The status line should state the current problem as soon as the dialog opens and after each relevant change, and should clear once everything is valid.

RecalculateState is the common point after a change that affects validation, and today it does two things: it raises the notification for CanGenerate and calls RaiseCanExecuteChanged on the command. The button goes grey, but nothing there touches StatusText. Any explanation produced when Generate runs cannot help, because a disabled command never runs. The constructor has the same gap: it ends by assigning commands, so a dialog that opens in an invalid state says nothing either.

The reasons already exist as messages, so I want to reuse them. ValidateContourOptions takes a showStatus argument, and calling it with true publishes its verdict. Turning that on inside the CanGenerate getter would be shorter, but a property read that writes another bound property invites notification loops. A small UpdateStatus helper, called from RecalculateState and once at the end of the constructor, keeps the write on the change path. It checks the surface first, since option messages are of little use when there is nothing to contour.

Take a minor interval of 1 and a major of 5, then raise the minor to 5. The validator should reject equal intervals. Under the present lines the user sees only the button go grey; with the new ones StatusText also receives the validator's message, and setting the minor back to 1 clears it. With no matching surface, the present constructor leaves the status alone, while the new one sets it to StringTable.dsT() straight away.

The constructor call belongs after the saved values are applied and the commands exist, so it judges the loaded state. It calls UpdateStatus and not RecalculateState, because no view is bound yet and there is nothing to notify. One effect to check is that any status text a host sets itself is now overwritten on the next validated change. Tests should pin the message at opening without a surface, its appearance after an invalid interval, and its clearing after the correction.

@@ -105,6 +105,9 @@
         ConfigureLabelsCommand = new AsyncRelayCommand(_ => ConfigureLabelsAsync());
         MajorColorCommand  = new AsyncRelayCommand(_ => SelectMajorColorAsync());
         MinorColorCommand  = new AsyncRelayCommand(_ => SelectMinorColorAsync());
+        // Saved values may already be invalid, or the drawing may have no surface, so the reason
+        // is shown from the start.
+        UpdateStatus();
     }
 
     // Sub-dialog opener for the contour-label options. Returns false when
@@ -540,13 +543,26 @@
     }
 
     /// <summary>
-    /// Call this after any change that affects validation, so the bound CanGenerate and the
-    /// command's enabled state stay in sync.
+    /// Call this after any change that affects validation, so the status text, the bound
+    /// CanGenerate and the command's enabled state stay in sync.
     /// </summary>
     private void RecalculateState()
     {
+        UpdateStatus();
         OnPropertyChanged(nameof(CanGenerate));
         _generate.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows why Generate is disabled, since a disabled command cannot report it itself; the text
+    /// is cleared once a surface is selected and the options are valid.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (SelectedTinSurface == null)
+            StatusText = StringTable.dsT();
+        else
+            ValidateContourOptions(showStatus: true);
     }
 
     private static string ReadString(IReadOnlyDictionary<string, string> values, string key, string fallback)
